Rules in LOGIN_RULE can grant rights on a single component of a page, with keys such as "$2509343$.$ALLOW_VIEW$", but Security only answers for a whole key on a page. A page with several components has to assemble that stored key text itself, and it cannot ask whether the group holds a right on any of its components, for instance to decide whether a section is worth showing. Pages should be able to ask both questions by component id and right. Existing right checks, including those passing a full component key, must answer as they do today.

The class comment describes two sorts of key in LOGIN_RULE_PERMISSIONS: plain ones such as "$ALLOW_VIEW$", and ones with a number in front such as "$2509343$.$ALLOW_VIEW$". The code makes no use of that difference. Rules splits the column on commas, trims each piece and puts every non-empty piece into one HashSet<string> per FormID. HasRight then asks whether that set contains exactly the text it was given. The number in front is therefore just part of an opaque string.

This works for a caller that already has the whole key in hand. It is awkward for a page that knows a component id and a right, because that page must know where the dollar signs and the dot go. A small mistake in the text does not fail loudly; it simply answers false. It also leaves one question with no direct answer at all: whether the group holds a given right on at least one component of the page. Nothing public exposes the set, so a page would have to try every id it knows in turn.

I want two new public questions beside HasRight. HasComponentRight takes the FormID, the component id and the right, and HasAnyComponentRight takes the FormID and the right. Both follow the order HasRight already uses: a visitor who is not logged in gets false, the administrator group gets true, and everyone else is answered from the rules. The component id is given bare, as "2509343", which matches how FormID is already passed, for example "34956" in the existing tests.

The cheapest route would be to keep the flat set, build the key text inside HasComponentRight and hand it to HasRight. That covers the first question but not the second, which would have to walk the set and compare key endings on each call, so the format would be written down once for building and again for matching. I prefer to take the key apart when the rules are read and keep the rights grouped by component. The format is then understood in one private method, and both questions become lookups on named parts.

So the value kept per FormID becomes a small private class, PageRule, holding a dictionary from component id to a set of rights, with "" standing for the page itself. Its Split method recognises a component key by a leading dollar sign and a later "$.". Everything between them is the id and everything after is the right. Any other key stays whole and belongs to the page.

HasRight has to keep its answers, and its callers do depend on it: GeneralDataPage passes a FormID and a right, the agenda and the redirect page do the same, and some of those rights may well be full component keys. PageRule.Has therefore runs the requested key through the same Split that was used on the stored one. Since an id and a remainder put back together give exactly the original text, two keys match after splitting precisely when they matched before. Comparison stays case-sensitive, and a null right still yields false for an ordinary group, because Split leaves null alone and the set does not contain it.

Take a rule for page 34956 holding "$ALLOW_VIEW$,$2509343$.$ALLOW_VIEW$". Today the set has those two strings, and HasRight("34956", "$2509343$.$ALLOW_VIEW$") is true because the second one is there. With the grouping, the closing "$." is found at index 8, so the id is "2509343" and the right is "$ALLOW_VIEW$"; the same call splits the same way and is still true. HasComponentRight("34956", "2509343", "$ALLOW_VIEW$") is true as well, and with "$ALLOW_INSERT$" it is false.

If the rule held only "$ALLOW_VIEW$", HasAnyComponentRight for that right must be false even though the page itself may be viewed, which is why the loop skips the "" entry. I keep the two levels independent on purpose: a page right does not imply a component right, nor the reverse. The stored keys state them separately, and today's exact matching treats them separately too. A page that wants both conditions can ask both.

Two edges need care. A key like "$$.x" has an empty id; if it were split it would land in the page's own entry as "x" and make HasRight answer true for a right nobody stored. Split therefore requires at least one character of id and otherwise leaves the key whole. In the other direction, an empty component passed to HasComponentRight would read the page's entry and a null one would make the dictionary lookup throw, so that method returns false before looking. This applies to administrators too, since no component has been named.

The rules live in the session under RulesSessionVariable, and the site may probably be configured with a session store outside the process. The present dictionary and sets can be serialised, so PageRule is marked Serializable to keep that possible. If a session still holds the former dictionary type after an upgrade, the "as" cast gives null and the rules are read again, so the variable name can stay. The query, the comma splitting and the way a later row for the same FormID replaces an earlier one are all left as they are.

Tests should pin down a group with both sorts of key: HasRight with the plain key and with the full component key, HasComponentRight for a granted id, for another id and for an empty one, and HasAnyComponentRight for a page with only page rights. An administrator should get true from both new questions when a component is named, and a visitor who has not logged in should get false. The existing assertions on 34956 and 34951 should pass untouched.

@@ -11,7 +11,8 @@
 	/// <summary>Login session and rights of the site's pages.
 	/// LOGIN_RULE rows: LOGIN_RULE_PROJECT = Project, LOGIN_GROUP_NAME = the group name as stored (encrypted),
 	/// LOGIN_RULE_OBJECT = the FormID, LOGIN_RULE_PERMISSIONS = the right keys separated by commas
-	/// ("$ALLOW_VIEW$,$ALLOW_INSERT$,$2509343$.$ALLOW_VIEW$"). The administrator group may do everything.</summary>
+	/// ("$ALLOW_VIEW$,$ALLOW_INSERT$,$2509343$.$ALLOW_VIEW$"); a key led by "$id$." is a right on that component
+	/// of the page, any other a right on the page itself. The administrator group may do everything.</summary>
 	public static class Security
 	{
 		public const string Project = "PROJETO";
@@ -32,22 +33,40 @@
 			return false;
 		}
 
-		/// <summary>Whether the logged user's group has the right (e.g. "$ALLOW_VIEW$") on the page FormID.</summary>
+		/// <summary>Whether the logged user's group has the right (e.g. "$ALLOW_VIEW$", or a component's whole key) on the page FormID.</summary>
 		public static bool HasRight(string FormID, string Right)
 		{
 			if (!IsLogged) return false;
 			if (IsAdmin) return true;
-			HashSet<string> Rights;
-			return Rules().TryGetValue(FormID ?? "", out Rights) && Rights.Contains(Right);
+			PageRule Rule;
+			return Rules().TryGetValue(FormID ?? "", out Rule) && Rule.Has(Right);
+		}
+
+		/// <summary>Whether the group has the right on one component (e.g. "2509343") of the page; the page's own rights do not count.</summary>
+		public static bool HasComponentRight(string FormID, string Component, string Right)
+		{
+			if (!IsLogged || string.IsNullOrEmpty(Component)) return false;
+			if (IsAdmin) return true;
+			PageRule Rule;
+			return Rules().TryGetValue(FormID ?? "", out Rule) && Rule.HasOn(Component, Right);
+		}
+
+		/// <summary>Whether the group has the right on at least one component of the page.</summary>
+		public static bool HasAnyComponentRight(string FormID, string Right)
+		{
+			if (!IsLogged) return false;
+			if (IsAdmin) return true;
+			PageRule Rule;
+			return Rules().TryGetValue(FormID ?? "", out Rule) && Rule.HasOnAnyComponent(Right);
 		}
 
 		/// <summary>The group's rules by FormID, read once per session.</summary>
-		private static Dictionary<string, HashSet<string>> Rules()
+		private static Dictionary<string, PageRule> Rules()
 		{
 			var Session = HttpContext.Current.Session;
-			var Result = Session[RulesSessionVariable] as Dictionary<string, HashSet<string>>;
+			var Result = Session[RulesSessionVariable] as Dictionary<string, PageRule>;
 			if (Result != null) return Result;
-			Result = new Dictionary<string, HashSet<string>>();
+			Result = new Dictionary<string, PageRule>();
 			GMembershipProvider M = GMembershipProvider.Default;
 			DataAccessObject Dao = Utility.GetDAO(M.DatabaseName);
 			DataTable Table = Dao.RunSql("SELECT " + Dao.PoeColAspas(M.RuleObjectField) + ", " + Dao.PoeColAspas(M.RulePermissionsField)
@@ -55,13 +74,55 @@
 				+ " AND " + Dao.PoeColAspas(M.RuleGroupIdField) + " = " + Dao.ToSql(Crypt.Encripta(EnvironmentVariable.LoggedIdGroup))).Tables[0];
 			foreach (DataRow Row in Table.Rows)
 			{
-				var Rights = new HashSet<string>();
+				var Rule = new PageRule();
 				foreach (string Right in Convert.ToString(Row[1]).Split(','))
-					if (Right.Trim() != "") Rights.Add(Right.Trim());
-				Result[Convert.ToString(Row[0])] = Rights;
+					if (Right.Trim() != "") Rule.Add(Right.Trim());
+				Result[Convert.ToString(Row[0])] = Rule;
 			}
 			Session[RulesSessionVariable] = Result;
 			return Result;
+		}
+
+		/// <summary>The rights on one page by component id; "" stands for the page itself. Kept in the session.</summary>
+		[Serializable]
+		private sealed class PageRule
+		{
+			private readonly Dictionary<string, HashSet<string>> Rights = new Dictionary<string, HashSet<string>>();
+
+			public void Add(string Key)
+			{
+				string Component = Split(ref Key);
+				if (!Rights.ContainsKey(Component)) Rights[Component] = new HashSet<string>();
+				Rights[Component].Add(Key);
+			}
+
+			public bool Has(string Key)
+			{
+				string Component = Split(ref Key);
+				return HasOn(Component, Key);
+			}
+
+			public bool HasOn(string Component, string Right)
+			{
+				return Rights.ContainsKey(Component) && Rights[Component].Contains(Right);
+			}
+
+			public bool HasOnAnyComponent(string Right)
+			{
+				foreach (string Component in Rights.Keys)
+					if (Component != "" && HasOn(Component, Right)) return true;
+				return false;
+			}
+
+			/// <summary>Takes the leading "$id$." off a component's key and returns the id; "" (key untouched) for a page's key.</summary>
+			private static string Split(ref string Key)
+			{
+				int End = Key != null && Key.StartsWith("$", StringComparison.Ordinal) ? Key.IndexOf("$.", 1, StringComparison.Ordinal) : -1;
+				if (End < 2) return "";
+				string Component = Key.Substring(1, End - 1);
+				Key = Key.Substring(End + 2);
+				return Component;
+			}
 		}
 
 		/// <summary>Checks login and password; when they match, fills the session values read by EnvironmentVariable.</summary>
